The after-sales order tests check times against the clock carelessly. The check on a new order's number can fail when midnight passes between creating the order and checking it. The check on a cancelled order's close time accepts any future time and anything up to a minute old. Both should hold at any hour and accept only times from the operation itself, so that a failure means a real fault.

Two tests read the clock only after the work they check. In the creation test, two orders are made and then a.No is expected to start with DateTime.Now formatted as yyyyMMdd. The number presumably gets its date while CreateOrder runs, so the expectation is built from a later moment than the value. In the cancel test, CloseTime only has to be greater than DateTime.Now minus one minute, which is a lower bound with slack and no upper bound at all.

Take an order created at 23:59:59.999 on 31 March 2024, with the assertion running just after midnight. Its number starts with 20240331, the test looks for 20240401, and it fails although nothing is wrong. With the clock read on both sides of the creation, the start gives 20240331 and the end gives 20240401, and a number carrying either date passes. On an ordinary afternoon both readings give the same date, so the check is as strict as today. For the cancel, suppose the call runs at 10:00 and CloseTime comes out as 18:00 because of a wrong time zone: 18:00 is later than 09:59, so the present check passes. DateTime.MaxValue passes too, as does a stamp thirty seconds old. Bounded by the readings around the call, all three fail.

Both faults have the same cause, so I want one small helper, Timed, that runs an operation and returns its result along with the local time just before and just after. The alternative is to loosen the number check to accept yesterday or today, and to add a minute of slack above the close time. That would stop the midnight failure, but it would also accept a number dated yesterday at noon and would keep an arbitrary tolerance. Exact bounds need no tolerance, because a stamp taken during the call cannot lie outside them while the clock runs forward.

For the number, I compare against the two dates rather than a range, since only the prefix is known to be a date. An operation this short can cross at most one midnight, so two candidates are enough. I time each order separately and check b.No as well, which today is only compared with a.No for being different. For CloseTime, Assert.InRange is inclusive, so a stamp equal to either reading on a coarse clock still passes.

The bounds stay in local time because the present checks already use DateTime.Now. The stricter check relies on CloseTime keeping its full precision on the order object passed in; that is probably so, but still has to be checked by running the test. A clock set back during the call, as at the end of summer time, could still upset the range, and I accept that rare case. The assertions on status, logistics fields and message after the cancel keep working on the same o and r.

@@ -14,13 +14,28 @@
     private Task<LogisticsCompanies> StoreCompany() =>
         Get<ILogisticsCompaniesRepository>().InsertAsync(new LogisticsCompanies(Guid.NewGuid(), "SF"));
 
+    // Gives the result of the act with the local times just before and just after it, as exact bounds for
+    // any time that is taken from the clock while it runs.
+    private static async Task<(T Result, DateTime Start, DateTime End)> Timed<T>(Func<Task<T>> act)
+    {
+        var start = DateTime.Now;
+        var result = await act();
+        return (result, start, DateTime.Now);
+    }
+
+    // The two dates differ only when midnight passes during the act; the number may then carry either one.
+    private static void AssertDated(string no, DateTime start, DateTime end) =>
+        Assert.Contains(new[] { start, end },
+            d => no.StartsWith(d.ToString("yyyyMMdd"), StringComparison.Ordinal));
+
     [Fact]
     public async Task Create_gives_a_new_number_and_the_stored_site_and_channel()
     {
-        var a = await CreateOrder(AfterSaleType.仅退款, AfterSaleStatus.等待商家处理);
-        var b = await CreateOrder(AfterSaleType.仅退款, AfterSaleStatus.等待商家处理);
+        var (a, aStart, aEnd) = await Timed(() => CreateOrder(AfterSaleType.仅退款, AfterSaleStatus.等待商家处理));
+        var (b, bStart, bEnd) = await Timed(() => CreateOrder(AfterSaleType.仅退款, AfterSaleStatus.等待商家处理));
 
-        Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), a.No);
+        AssertDated(a.No, aStart, aEnd);
+        AssertDated(b.No, bStart, bEnd);
         Assert.NotEqual(a.No, b.No);
         Assert.Equal((Site.Id, SiteCode, Channel.Id, ChannelCode), (a.SiteId, a.SiteCode, a.ChannelId, a.ChannelCode));
         Assert.Equal((DateTime.MinValue, DateTime.MinValue), (a.FinishTime, a.CloseTime));
@@ -89,10 +104,11 @@
         var o = await CreateOrder(AfterSaleType.仅退款, AfterSaleStatus.售后中);
         await Fails(o, AfterSaleStatus.已取消, OperatorType.Business, "没有操作权限！");
 
-        var r = await M.UpdateAfterSaleStatus(o, AfterSaleStatus.已取消, Guid.NewGuid(), "N1", "bye", "", OperatorType.Buyer);
+        var (r, start, end) = await Timed(() =>
+            M.UpdateAfterSaleStatus(o, AfterSaleStatus.已取消, Guid.NewGuid(), "N1", "bye", "", OperatorType.Buyer));
 
         Assert.Equal(AfterSaleStatus.CancelRefund, o.AfterSaleStatus);
-        Assert.True(o.CloseTime > DateTime.Now.AddMinutes(-1));
+        Assert.InRange(o.CloseTime, start, end);
         Assert.Equal((Guid.Empty, "", "bye"), (r.LogisticsId, r.LogisticsNo, r.UserMessage));
         await Fails(await CreateOrder(AfterSaleType.仅退款, AfterSaleStatus.等待商家处理, OperatorType.System),
             AfterSaleStatus.已取消, OperatorType.User, "系统发起的售后订单不允许取消！");
